When a DES key is shorter than eight characters, the encryption and stream-decryption methods fail with the generic ArgumentOutOfRangeException that Substring raises. Its message talks about index and length, and its ParamName is "length", so nothing says the key was the problem. When stream decryption fails because the key is wrong or the input is truncated, the caller gets only a bare padding or length error. Both failures should say what went wrong in terms of the DES key and the input. The exception types callers catch today must stay the same, and the string decrypt overload must keep returning its input unchanged on failure.

Today each DES method builds its key inline with `Encoding.UTF8.GetBytes(key.Substring(0, 8)).Take(8).ToArray()`. When the key has fewer than eight characters, Substring throws ArgumentOutOfRangeException. Its ParamName is "length" and its message is about index and length having to refer to a location within the string. The caller has to work backwards to see that the key string was too short. In `DESEncrypt(string, string)`, the `catch { throw; }` passes this exception on unchanged, and the stream overloads have no catch at all, so this unhelpful text is all a caller ever sees.

The second weak spot is the stream `DESDecrypt`. Its `cs.FlushFinalBlock()` is where the padding is removed and checked, so a wrong key, a truncated stream, or input that was never DES output fails there with a CryptographicException. The platform's message for that describes padding or data length. It says nothing about this method or the likely causes. The string overload hides such failures on purpose by returning its input, but the stream overload is the one that surfaces them, so that is where a clear message matters.

For the key I want a single private helper, GetDESKey, placed next to the IV field. It takes the key and the name of the parameter it came from. If the key has fewer than 8 characters, it throws ArgumentOutOfRangeException with that parameter name and a message saying the key needs at least 8 characters. Otherwise it returns the same eight bytes as before. Keeping the type ArgumentOutOfRangeException matters: a test asserts exactly that type for `DESEncrypt("明文 text", "short")`, and Assert.Throws wants the exact type, not a subclass or ArgumentException. Copying the check into every method is the other pattern the file suggests. It already repeats the key expression four times, though, and a fourth copy of a guard plus message would drift. The comment about UTF-8 byte counts moves into the helper, because that is where the truncation now happens.

I use the helper in `DESEncrypt(string, string)` and in both stream overloads. I leave the string `DESDecrypt` as it is. Its catch turns every failure, a short key included, into returning the input, so a better message there could never reach anyone, and its behaviour must stay exactly as it is.

For the stream decrypt, I wrap `FlushFinalBlock` in a try/catch for CryptographicException. The catch rethrows a new CryptographicException saying that DES stream decryption failed, that the key may be wrong, or that the input may be truncated or not produced by DESEncrypt. It passes the original as InnerException. Keeping the same type means any caller catching CryptographicException still catches it, and the platform's detail stays available. I don't wrap `cs.Write`: in write mode the decryptor holds back the last block, and the failures that matter surface at the final flush. The comment above the flush currently says a wrong key or truncated input throws here. I reword it to say the error is rethrown with that explanation.

A null key still fails on `key.Length` with NullReferenceException, as it did on Substring before, so that behaviour does not change. Keys of eight or more characters take exactly the same path as before. The same eight UTF-8 bytes come out, so data encrypted earlier still decrypts and nothing stored changes.

Two examples. With `DESEncrypt("明文 text", "short")`, today Substring throws ArgumentOutOfRangeException with ParamName "length" and the index-and-length message. Afterwards the same type is thrown, now with ParamName "encryptKey" and a message about the DES key needing at least 8 characters. With a stream encrypted under "12345678" and decrypted under "87654321", today the usual result is a padding CryptographicException from the flush. Afterwards it is a CryptographicException whose message names a wrong key or truncated input, with the padding error as InnerException. A wrong key can very occasionally produce valid-looking padding, and then neither version throws. That is a property of the cipher and no message can fix it.

Tests should pin down a few things. ParamName is "encryptKey" for the string and stream encrypt with a short key, and "decryptKey" for the stream decrypt. The stream decrypt with a truncated cipher stream throws CryptographicException with a non-null InnerException. The existing round trips and the short-key type assertion keep passing.

@@ -25,6 +25,24 @@
         /// </summary>
         private static byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
+        /// <summary>
+        /// Builds the eight-byte DES key from the first eight characters of a key string. Keys
+        /// shorter than eight characters are rejected with an ArgumentOutOfRangeException that
+        /// names the key parameter instead of Substring's index and length.
+        /// </summary>
+        private static byte[] GetDESKey(string key, string paramName)
+        {
+            if (key.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The DES key must contain at least 8 characters; only the first 8 are used to build the key.");
+            }
+
+            // Eight characters always encode to at least eight UTF-8 bytes, and Take(8) trims
+            // anything longer, so the result is exactly the eight bytes DES requires.
+            return Encoding.UTF8.GetBytes(key.Substring(0, 8)).Take(8).ToArray();
+        }
+
         #region DES加解密方法
 
         /// <summary>
@@ -37,13 +55,11 @@
         {
             try
             {
-                // Substring throws ArgumentOutOfRangeException for keys shorter than eight
-                // characters. Eight characters always encode to at least eight UTF-8 bytes, and
-                // Take(8) trims anything longer, so the key is always exactly the eight bytes DES
-                // requires. For example, an eight-letter ASCII key maps one byte per character,
+                // Keys shorter than eight characters throw ArgumentOutOfRangeException naming
+                // encryptKey. For example, an eight-letter ASCII key maps one byte per character,
                 // while Chinese characters take three bytes each and only the first eight bytes
                 // are kept.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8)).Take(8).ToArray();
+                byte[] rgbKey = GetDESKey(encryptKey, "encryptKey");
                 byte[] rgbIV = IV;
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
 
@@ -108,7 +124,7 @@
         /// <param name="encryptKey"></param>
         public static void DESEncrypt(Stream inStream, Stream outStream, string encryptKey)
         {
-            byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8)).Take(8).ToArray();
+            byte[] rgbKey = GetDESKey(encryptKey, "encryptKey");
             byte[] rgbIV = IV;
             // Ten-kilobyte read buffer; the input length need not be a multiple of it or of the
             // DES block size.
@@ -141,7 +157,7 @@
         /// <param name="decryptKey"></param>
         public static void DESDecrypt(Stream inStream, Stream outStream, string decryptKey)
         {
-            byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8)).Take(8).ToArray();
+            byte[] rgbKey = GetDESKey(decryptKey, "decryptKey");
             byte[] rgbIV = IV;
             byte[] buffer = new byte[10240];
 
@@ -155,9 +171,18 @@
                 cs.Write(buffer, 0, len);
             } while (len > 0);
 
-            // Removes the padding of the last block. A wrong key or truncated input throws here,
-            // whereas the string overload returns its input instead.
-            cs.FlushFinalBlock();
+            // Removes the padding of the last block. A wrong key or truncated input fails here;
+            // the error is rethrown as a CryptographicException that says so and keeps the
+            // original as InnerException, whereas the string overload returns its input instead.
+            try
+            {
+                cs.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "DES stream decryption failed: the key may be wrong, or the input may be truncated or not produced by DESEncrypt.", ex);
+            }
         }
 
         #endregion
